Prices can change while the game is running: init data replaces them all, and a rename can bring a new rename price. Code that has already put a price on screen has no way to learn this, so it keeps showing the old amount until it is rebuilt, while the purchase goes by the new one. Screens should be able to ask to be told when something the player pays for gets a different price, and read the new values at that moment. Repeated identical prices should stay silent, and changes to rewards alone need no notice. Existing callers must keep working unchanged.

There are two moments when a price can move. Init overwrites _data with the server's game data and _updateNameGoldCost with ChangeNameGold, and the setter of updateNameGoldCost stores whatever it is handed. Both are plain assignments. The getters always return the current value, so anyone who reads at the right time is correct, but nothing says when the right time is.

That matters because callers copy prices out. The licence design screen writes the plate cost into a text label, and the fuel dialog copies the refill cost into its settings. Such a copy is right when it is made and can go stale later. The gold checks made at purchase read the class again, so the amount displayed and the amount demanded can disagree.

I want a static event on this class, pricesChanged, with no arguments. The getters are already how everyone reads prices, so a listener only needs the signal and can re-read what it displays. Passing the price along would force me to identify which one moved, and one Init can move several at once. Polling from each screen would also work, but it would spread the comparison over every view when the class that owns the values can do it once.

The simplest version would fire on every Init and every set. I prefer to fire only on a real difference, since init data probably arrives again on a new logon with the same numbers, and screens should not redraw for that. So Init keeps the old data object and the old rename price, assigns both new values, and only then hands the old ones to a private helper that compares. The order is important: a handler that reads a price during the call must see the complete new set, not new game data beside an old rename price.

The setter can use the same helper by passing the current _data as the old data. The four game data comparisons then compare the object with itself, and only the rename price decides. That keeps the definition of a price in one place, so a cost added later needs one more comparison there and nothing in the setter.

What counts as a price is what the player pays: refuelling, creating a club, the custom avatar, the plate design and the rename. Login, tutorial and spread rewards are left out, as is the fuel a video gives. They come in through the same Init, but the event promises prices, and a listener redrawing a cost label gains nothing from a changed daily award. The comment on the event says so, to keep anyone from relying on it for rewards.

As an example, take a rename price of 100 and a listener attached. Setting updateNameGoldCost to 200 today stores 200 and tells nobody. With the event, the listener is called once and reads 200; setting 200 again calls nobody. If an Init then arrives with the same rename price and PlateCost going from 50 to 60, the listener is called once. If BuyPowerCost moves in that same Init, it is still one call, because the differences are joined into a single condition.

Two edges deserve care. The helper returns before comparing when no one listens, so Init and the setter do for existing callers just what they do today, even if the game data were null. Also, the comparison relies on Init receiving a separate ServerGameData object; if the same instance were altered and passed in again, old and new would be one object and a changed cost would go unnoticed. A freshly received response probably always carries its own, but a test has to build two. And since the event is static, it keeps its listeners alive, so a screen must detach when it closes; the comment states that too.

Tests should pin down one call for an Init that changes several prices, none for an Init with equal prices or only a different reward, and one for a new rename price but none for the same one. Reading a getter inside the handler should give the new value, which guards the assign-then-notify order. Each test has to remove its handler afterwards, or the static event would carry it into the next one. The screens themselves still have to subscribe; until they do, what they show does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 using Lantevan.Jallabex.Protocol.GameData;
@@ -5,16 +6,28 @@
 
 /// <summary>
 /// Prices and one-off rewards the server sends in the init data.
+/// Whoever keeps a price on display can follow it through <see cref="pricesChanged"/>.
 /// </summary>
 public class EconomyData
 {
 	private static ServerGameData _data = new ServerGameData();
 	private static int _updateNameGoldCost;
 
+	/// <summary>
+	/// Raised once the new values are in place, when init data or a rename
+	/// has changed something the player pays for. Not raised when all prices
+	/// stay equal, nor for rewards, the video fuel included.
+	/// The event is static: a screen has to unsubscribe when it closes.
+	/// </summary>
+	public static event Action pricesChanged;
+
 	public static void Init(ResponseInit init)
 	{
+		ServerGameData oldData = _data;
+		int oldNameCost = _updateNameGoldCost;
 		_data = init.ServerGameData;
 		_updateNameGoldCost = init.ChangeNameGold;
+		NotifyIfPricesChanged(oldData, oldNameCost);
 	}
 
 	public static int buyFuelCost { get { return _data.BuyPowerCost; } }
@@ -38,7 +51,12 @@
 	public static int updateNameGoldCost
 	{
 		get { return _updateNameGoldCost; }
-		set { _updateNameGoldCost = value; }
+		set
+		{
+			int oldNameCost = _updateNameGoldCost;
+			_updateNameGoldCost = value;
+			NotifyIfPricesChanged(_data, oldNameCost);
+		}
 	}
 
 	public static int rateGaneGoldAward { get { return _data.MarkGold; } }
@@ -51,6 +69,28 @@
 	private static SpreadData spread
 	{
 		get { return _data.SpreadData ?? new SpreadData(); }
+	}
+
+	/// <summary>
+	/// Raises pricesChanged when a current price differs from the old ones given.
+	/// A new kind of price has to be compared here as well.
+	/// </summary>
+	private static void NotifyIfPricesChanged(ServerGameData oldData, int oldNameCost)
+	{
+		Action handler = pricesChanged;
+		if (handler == null)
+		{
+			return;
+		}
+		bool changed = oldNameCost != _updateNameGoldCost
+			|| oldData.BuyPowerCost != _data.BuyPowerCost
+			|| oldData.CreateGuildCost != _data.CreateGuildCost
+			|| oldData.CustomAvatarCost != _data.CustomAvatarCost
+			|| oldData.PlateCost != _data.PlateCost;
+		if (changed)
+		{
+			handler();
+		}
 	}
 
 	/// <summary>
